A folder's kind flags only ever switch on. When the server later reports a different childType list, the folder keeps claiming kinds it no longer has, and the code that selects folders by kind trusts that. Host and datacenter folders are not recognised at all, and the reported list is thrown away.

The flags should follow the latest reported list, including an empty one, while an update that carries no list changes nothing. Callers should also be able to recognise host and datacenter folders, read the reported child types, and ask whether a folder accepts a given managed object type, counting specialised types such as clusters.

The folder learns what it is for from the childType property. On each update it walks the strings it receives and, for four known values, sets a flag to true: Datastore, VirtualMachine, DistributedVirtualSwitch and Network. Anything else falls through the switch without effect, and the list itself is a local variable that disappears when the method returns.

Two separate weaknesses follow from that. The first is that no branch ever writes false, so the flags accumulate over the lifetime of the object. The present comment even says so: flags are only ever set to true and never cleared by a later update. The second is that the folder knows more than it tells. A host folder and a datacenter folder both report a perfectly clear childType, and both come out looking like a folder of no kind.

The accumulation matters because other code makes decisions on these flags. The virtual machine merges permissions from its parent folders for as long as IsVmFolder holds, and the entity manager branches on IsDatastoreFolder or IsNetworkFolder. A stale true in either place means permissions or storage relations are taken from a folder that should not take part any more.

A concrete sequence shows it. Suppose the first update carries Folder and VirtualMachine, and a later one carries Folder and Datastore. Under the present lines the first sets m_IsVmFolder, the second sets m_IsDatastoreFolder, and the folder ends up as both. Under the new lines the second list replaces the first, so IsVmFolder becomes false and IsDatastoreFolder true, which is what the server says last.

The second example is a host folder reporting Folder and ComputeResource. Today neither string matches a case, so all four flags stay false and a caller cannot tell this folder from one whose childType never arrived. With the new lines IsHostFolder is true, ChildTypes returns both strings, and CanContain answers true for ComputeResource.

I want the list to be the source and the flags to be derived from it. So a small method, updateChildTypes, takes a complete list, copies it into m_ChildTypes and assigns every flag from a Contains test. Each flag gets a definite value every time, true or false, which removes the accumulation without any special clearing step. Contains on a list of strings compares exactly as the switch did, so the four existing names match in the same cases as before.

The smaller alternative is to reset the flags to false just before the loop and keep the switch. It would cure the stale flags, but a reader that looks at the folder in the middle of the loop could see a kind vanish and come back, and the list would still be lost. Assigning each flag once with its final value avoids that flicker. The flags are still assigned one after another, so this is no promise of an atomic switch between kinds, only that an unchanged kind never blinks.

Another option is to drop the fields and compute each property from the list on demand. I do not take it, because m_IsDatastoreFolder and m_IsVmFolder are protected, and a derived class may read them. Keeping them as they are and filling them in the new method is compatible, and the existing properties go on returning what they returned, now with the right value. Whether some derived class also sets one of those fields itself still has to be checked, since a reported list now overrides such a value.

The case of no list needs care. FindProperty returns a bool, and the present code also tests the array against null before using it. I keep both conditions, so an update that lacks childType, or has it with a null value, leaves the known kinds alone. That matches how the same method treats the parent, where a null reference leaves the earlier one in place. Most incremental updates probably concern something like the name or the permissions, and they must not wipe the kind of the folder.

An empty array is different: it is a list that has been reported, and it says the folder accepts nothing. Today the loop simply runs zero times and old flags survive. With the new lines all six flags become false and ChildTypes returns an empty array. I also rely on an update to childType carrying the whole array rather than single elements. The present code already reads it as a plain string array, so this is probably right, but it deserves a check against how the base class hands over changes.

For the question of whether a folder accepts a type, plain membership is not enough. The vSphere childType names base types: a host folder says ComputeResource, yet a cluster is a ClusterComputeResource and lives there quite legitimately. So CanContain first looks for the exact name and then for the base type under which folders list it. The same applies to DistributedVirtualPortgroup and OpaqueNetwork, which are networks, and to VmwareDistributedVirtualSwitch, which is a distributed switch. For the host folder above, CanContain("ClusterComputeResource") is therefore true, and CanContain("VirtualMachine") is false.

I deliberately leave StoragePod out of that mapping. It is a kind of folder in the vSphere model, but mapping it to Folder would make every folder that allows subfolders appear to accept a storage pod, including virtual machine folders. It is accepted only where the list names it. An unknown or null type name goes through the default branch unchanged and simply is not found.

Before any list has arrived, m_ChildTypes is null. ChildTypes then returns null, as the folder has nothing to report, and CanContain returns false. That keeps "not yet known" distinguishable from "accepts nothing" for a caller that cares. ChildTypes hands out a fresh array each time, so a caller that sorts or alters it does not disturb the folder, and the incoming array is copied too. The description at the top also needs to mention the child type list and that the flags follow it.

Tests should pin down the transition first: VirtualMachine followed by Datastore leaves only the datastore flag, and an empty list clears everything. An update without childType, or with a null one, must keep both the flags and the list. Then the new kinds: ComputeResource gives a host folder and Datacenter a datacenter folder, with the four older flags false in both cases. Finally CanContain should be checked with an exact name, with a cluster in a host folder, with a StoragePod against a list that names only Folder and VirtualMachine, and before any list is known.

@@ -1,8 +1,9 @@
 /*
  * Represents an inventory folder built from property-collector content or updates.
  * CreatePropertySpec names the four properties to fetch: name, parent, childType and permission.
- * afterObjectUpdated reads them back when the base supplies data and sets the folder-kind flags,
- * decoded name, permission list and parent reference.
+ * afterObjectUpdated reads them back when the base supplies data and sets the child type list,
+ * decoded name, permission list and parent reference. The folder-kind flags always follow the
+ * child type list that was reported last.
  */
 namespace MelneRio.DataProvider.caldeRex.PerfHelper
 {
@@ -42,6 +43,12 @@
         protected bool m_IsVmFolder;
 
         /// <summary>
+        /// The childType list reported last, null until one is received. It is replaced as a whole
+        /// and never modified in place.
+        /// </summary>
+        private List<string> m_ChildTypes;
+
+        /// <summary>
         /// Null until permissions are read or appended. Users then returns a new array copy, and
         /// returns null while the list is still null.
         /// </summary>
@@ -77,34 +84,12 @@
         }
         protected override void afterObjectUpdated(bool i_InitialUpdate)
         {
-            // Check what is this folder responsible for
+            // Check what is this folder responsible for. A missing or null list leaves the kinds
+            // that are already known in place.
             string[] names = null;
-            // childType lists what the folder may contain. Each known kind sets its flag and
-            // unknown kinds are ignored. Flags are only ever set to true and are never cleared by
-            // a later update.
-            if (this.FindProperty(prop_childType, ref names, i_InitialUpdate))
+            if (this.FindProperty(prop_childType, ref names, i_InitialUpdate) && names != null)
             {
-                if (names != null)
-                {
-                    foreach (var item in names)
-                    {
-                        switch (item)
-                        {
-                            case "Datastore":
-                                this.m_IsDatastoreFolder = true;
-                                break;
-                            case "VirtualMachine":
-                                this.m_IsVmFolder = true;
-                                break;
-                            case "DistributedVirtualSwitch":
-                                this.IsDvsFolder = true;
-                                break;
-                            case "Network":
-                                this.IsNetworkFolder = true;
-                                break;
-                        }
-                    }
-                }
+                this.updateChildTypes(names);
             }
             // The name is decoded only when it is found and non-empty.
             if (this.FindProperty(prop_name, ref this.m_Name, i_InitialUpdate) &&
@@ -122,7 +107,56 @@
                 this.m_Parent = new MoRef(mor);
             }
         }
+
+        /// <summary>
+        /// Takes over a complete childType list and derives every folder-kind flag from it, so a
+        /// kind that is no longer listed is cleared. Unknown types are kept in the list only.
+        /// </summary>
+        private void updateChildTypes(string[] i_ChildTypes)
+        {
+            var childTypes = new List<string>(i_ChildTypes);
+            this.m_ChildTypes = childTypes;
+            // Each flag is assigned once with its final value, never reset in between.
+            this.m_IsDatastoreFolder = childTypes.Contains("Datastore");
+            this.m_IsVmFolder = childTypes.Contains("VirtualMachine");
+            this.IsDvsFolder = childTypes.Contains("DistributedVirtualSwitch");
+            this.IsNetworkFolder = childTypes.Contains("Network");
+            this.IsHostFolder = childTypes.Contains("ComputeResource");
+            this.IsDatacenterFolder = childTypes.Contains("Datacenter");
+        }
         #endregion
+        /// <summary>
+        /// Tells whether the folder accepts direct children of the given managed object type.
+        /// Returns false while no childType list has been received.
+        /// </summary>
+        public bool CanContain(string i_ManagedType)
+        {
+            var childTypes = this.m_ChildTypes;
+            return childTypes != null &&
+                (childTypes.Contains(i_ManagedType) || childTypes.Contains(getListedType(i_ManagedType)));
+        }
+
+        /// <summary>
+        /// childType names base types only. Maps a specialised type to the base type under which
+        /// folders list it; any other type is returned as it is.
+        /// </summary>
+        private static string getListedType(string i_ManagedType)
+        {
+            switch (i_ManagedType)
+            {
+                case "ClusterComputeResource":
+                    return "ComputeResource";
+                case "DistributedVirtualPortgroup":
+                case "OpaqueNetwork":
+                    return "Network";
+                case "VmwareDistributedVirtualSwitch":
+                    return "DistributedVirtualSwitch";
+                default:
+                    // StoragePod stays here on purpose: not every folder with subfolders takes one.
+                    return i_ManagedType;
+            }
+        }
+
         public static PropertySpec CreatePropertySpec()
         {
             var pathes = new[] { prop_name, prop_parent, prop_childType, prop_permission };
@@ -136,6 +170,11 @@
 
         public IMoRef Parent => this.m_Parent;
 
+        /// <summary>
+        /// A copy of the childType list reported last, or null while none has been received.
+        /// </summary>
+        public string[] ChildTypes => this.m_ChildTypes?.ToArray();
+
         public bool IsDatastoreFolder => this.m_IsDatastoreFolder;
 
         public bool IsVmFolder => this.m_IsVmFolder;
@@ -144,6 +183,13 @@
 
         public bool IsNetworkFolder { get; private set; }
 
+        /// <summary>
+        /// True for folders that hold hosts and clusters.
+        /// </summary>
+        public bool IsHostFolder { get; private set; }
+
+        public bool IsDatacenterFolder { get; private set; }
+
         #endregion
     }
 }
